CurvedAnimation only gets a sprite to its target when speed happens to suit. With speed at zero the sprite sits at its start for the whole five second limit, with a negative speed it flies away along the extended curve, and with a very small or very large one the flight ends well short. Even the default stops slightly early. Every flight that runs to its end should finish on the target, before endCall runs. Speeds too low for the limit, NaN included, should fly just fast enough to fit it. Usable speeds keep their pace.

The flight is driven by t, which starts at 0 and grows by speed on each fixed step while it is at most 1. Nothing checks speed, although it is a public field that the inspector or any script can set to anything. The only protection is ForcedFinishTime, which breaks out of the loop once more than five seconds of game time have passed. That stops an endless flight, but it does nothing about where the sprite is at that moment.

I take a start at (0, 0), a target at (10, 0) and a control point at x = 2, with a fixed step of 0.02 seconds. At speed 0, t never leaves 0, so the sprite stays at x = 0 for five seconds and then endCall runs as if it had arrived. At speed -0.06, t falls to about -15 by the time limit, and the same formula gives an x of roughly 1290. At speed 0.001, t only gets to about 0.25, where x is 1.375.

The other end of the range fails too. At speed 1.5 the loop draws the start point, t becomes 1.5, and the loop is over without a second point. The default of 0.06 has a mild form of the same fault: the last t is 0.96, which puts x at about 9.37 in my example. The existing comment says as much, that the last drawn point lies near the target rather than on it. So there are two causes, a step that can be useless and an ending that never places the sprite on the target.

For the step, I want a lower bound that comes from the limit already in the routine. Covering the curve in five seconds needs a step of at least Time.fixedDeltaTime divided by five, which is 0.004 at a fixed step of 0.02. Any speed above that is used exactly as it is, and anything else becomes that slowest step. The five moves into a constant, so that the bound and ForcedFinishTime cannot drift apart.

The obvious alternative is to replace a bad speed with the default 0.06. I prefer the bound because a zero or negative speed takes about five seconds today, and with the slowest step it still takes about five seconds, so endCall arrives at nearly the same time and only the path is repaired. It also covers small positive speeds, which a test for zero or below would miss. Throwing from Play is worse still, since a badly tuned visual effect should not break whatever launches it.

The test is written as speed > slowest, returning speed only when that holds. Comparisons with NaN are false, so NaN falls through to the slowest step without a check of its own. Today a NaN speed makes t NaN after the first point and ends the loop with the sprite at its start. Positive infinity passes the comparison and behaves like any speed over 1: one point at the start, then the landing.

The loop currently reads speed afresh on every step, so a change made during a flight takes effect at once. I keep that by working out the step each time t advances instead of once at the beginning. The field itself is never written, so a script that reads speed back gets the value it set. One consequence is that setting speed to zero in mid-flight no longer holds the sprite still; it creeps on towards the target, which is what the goal of always arriving requires.

For the ending, I move the curve calculation into a small method and call it once more with t = 1 after the loop. There the start and control terms vanish and x and y are exactly those of the target, while z is still taken from the transform as before. Both ways out of the loop, t passing 1 and the time limit, go through that call. The time limit stays as a backstop, since rounding can leave the slowest flight a step over or under.

The landing has to come before endCall, so the callback finds the sprite where the flight was meant to take it. This is a visible change for the default speed as well: the sprite makes a final short hop, and endCall sees the target position instead of a point just before it. No extra fixed step is needed for this, so the callback keeps its timing at usable speeds. The game scene adds this component and ParticleManager keys its emitters by it, and neither of those depends on the final position; whether some endCall reads it still has to be checked.

A play mode test should run flights at 0, -0.06, 0.001, 0.06, 1.5 and NaN and assert in endCall that x and y equal the target. For the low values it should also check that the sprite has moved off the start well before the end, and that the flight takes about five seconds. At 0.06 it should pin the 17 curve points before the landing, so the normal pace cannot shift unnoticed. The control point is random, so the assertions should avoid exact positions in mid-flight or seed Random first.

@@ -1,8 +1,9 @@
 /*
  * Flies a sprite from a start point to a target along a quadratic Bezier curve, advancing the
- * curve parameter by speed each fixed update. After the flight it runs endCall once, waits one
- * more fixed step and raises AnimationEnd and AnimationReset; Interrupt instead stops and hides
- * the object and raises only AnimationReset.
+ * curve parameter by speed each fixed update. A speed too low to arrive within the time limit is
+ * raised to the slowest one that does, and a flight that runs to its end finishes on the target.
+ * After the flight it runs endCall once, waits one more fixed step and raises AnimationEnd and
+ * AnimationReset; Interrupt instead stops and hides the object and raises only AnimationReset.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,12 @@
     private IEnumerator flightRoutine;
 
     public System.Action endCall;
+    // Share of the curve covered per fixed step. Values too low to reach the target within
+    // MaxFlightTime are raised in flight; the field itself is never written here.
     public float speed = 0.06f;
+
+    // Longest flight, in seconds of game time.
+    private const float MaxFlightTime = 5f;
 
     private static WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
 
@@ -63,9 +69,30 @@
         }
     }
 
+    // Share of the curve to cover in the next fixed step: speed, or the slowest step that still
+    // covers the whole curve within MaxFlightTime.
+    private float StepSize() {
+        float slowest = Time.fixedDeltaTime / MaxFlightTime;
+
+        // False for zero, negative values and NaN alike, so they all get the slowest step.
+        if ( speed > slowest ) {
+            return speed;
+        }
+
+        return slowest;
+    }
+
+    // Moves the sprite to the curve point at t, where 0 is the start and 1 the target. The z
+    // position is kept.
+    private void PlaceOnCurve(Vector3 StartPosition, Vector3 RadiusPosition, Vector3 TargetPosition, float t) {
+        float xPoint = (1 - t) * (1 - t) * StartPosition.x + 2 * (1 - t) * (t * RadiusPosition.x) + t * t * TargetPosition.x;
+        float yPoint = (1 - t) * (1 - t) * StartPosition.y + 2 * (1 - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
+        transform.position = new Vector3(xPoint, yPoint, transform.position.z);
+    }
+
     IEnumerator AnimationRoutine(Vector3 StartPosition, Vector3 TargetPosition) {
-        // Caps the flight at 5 seconds of game time.
-        float ForcedFinishTime = Time.time + 5;
+        // Caps the flight. The slowest step takes about as long, so this is only a backstop.
+        float ForcedFinishTime = Time.time + MaxFlightTime;
         float t = 0;
 
         // The control point sits up to 3 units left or right of the start at the same height,
@@ -74,15 +101,13 @@
 
         transform.position = StartPosition;
 
-        // With speed 0.06, t runs 0, 0.06 ... 0.96, which is 17 steps, so the last drawn point
-        // lies near the target rather than on it.
+        // With speed 0.06, t runs 0, 0.06 ... 0.96, which is 17 steps, so the last point drawn
+        // in the loop lies near the target rather than on it.
         while (t <= 1)
         {
-            float xPoint = (1 - t) * (1 - t) * StartPosition.x + 2 * (1 - t) * (t * RadiusPosition.x )+ t * t * TargetPosition.x;
-            float yPoint = (1 - t) * (1 - t) * StartPosition.y + 2 * (1 - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
-            transform.position = new Vector3(xPoint, yPoint, transform.position.z);
+            PlaceOnCurve(StartPosition, RadiusPosition, TargetPosition, t);
 
-            t += speed;
+            t += StepSize();
 
             if ( Time.time > ForcedFinishTime ) {
                 break;
@@ -90,6 +115,11 @@
 
             yield return fixedWait;
         }
+
+        // Whether t stepped past 1 or the time ran out, the sprite lands on the target, and
+        // does so before endCall can look at its position.
+        PlaceOnCurve(StartPosition, RadiusPosition, TargetPosition, 1);
+
         if(endCall != null)
         {
             endCall();
